An open guide can undo its last operation, but there is no way back. Once the user undoes something, the guide forgets it, and one undo too many means doing the work again by hand. Please let a guide redo what was undone, step by step and in the right order, until a new operation is executed. Menus and buttons also need to know when undo or redo becomes available or unavailable. Today the guide only answers when asked, so please have it announce those changes as it does for its other observable properties. Existing undo behaviour should stay as it is.

The guide keeps its history in one place, `m_undoStack`. `ExecuteUndoableOperation` runs the operation and pushes it if its `CanUndo` is true, otherwise it empties the stack. `Undo` is a single expression that pops the top operation and calls its `Undo`. Nothing holds on to the popped object afterwards, and that is the whole cause of the missing redo: the guide has the operation in hand at the moment of undoing and lets it go.

Two operations A and B show it. After both are executed the stack holds two entries and `CanUndo` is true. One `Undo` reverses B and leaves one entry, A. B is now out of reach, and the only thing the guide offers is to undo A as well. With the new lines the same `Undo` moves B to a second stack, so `CanRedo` becomes true. A `Redo` then calls B's `Do` again and puts B back on top of A, which leaves two entries to undo and none to redo.

A second stack is the natural shape, because undo and redo are both last in, first out. Undoing B and then A leaves A on top of the redo stack, so redoing brings back A first and B second, the order in which they were first done. I could use one list with a position marker instead, but that would mean rewriting the existing push, pop and clear logic for no gain. Another stack beside the present one leaves that logic recognisable.

Redo depends on `Do` being callable again after `Undo`. The operation already exposes both as plain methods, and calling `Do` once more is the obvious meaning of redoing. Concrete operations probably hold to this, but it has to be checked for any that capture state on their first run. If one turns out not to be repeatable, the remedy belongs in that operation and not in the guide.

A new operation has to discard whatever was undone. Suppose B is undone and C is executed: B was made against a state in which C did not exist, so redoing it on top of C could give nonsense. `ExecuteUndoableOperation` therefore clears the redo stack, and it does so only after `Do` has returned. If `Do` throws, both histories stay untouched, just as the undo stack does today. An operation that cannot be undone now ends up clearing both stacks, since the redo stack is emptied for every new operation.

The rule for what happens to a completed operation, push it or clear the undo stack, is needed by both execution and redo. I move it into a small helper, `KeepForUndo`, so the two paths cannot drift apart. `Redo` must not go through `ExecuteUndoableOperation` itself, because that would wipe the remaining redo entries after the first step and make redoing two operations in a row impossible.

Failure in the middle of an undo deserves care. Today the operation is popped before its `Undo` runs, so if that throws, the operation is already gone. I keep that order: the operation goes to the redo stack only when `Undo` returns normally. `Redo` is symmetrical, so an operation that throws there ends up on neither stack. Calling `Redo` with nothing to redo throws an `InvalidOperationException`, in the same manner as `Undo`, whose own message is unchanged.

The second need is notification. `CanUndo` is computed from the stack's count, and nothing in executing or undoing an operation tells an observer that the answer has changed, so a bound command would have to poll. I add property names for `CanUndo` and `CanRedo` next to the existing ones, and `UpdateUndoState` passes the current answers to `SetPropertyField` with two backing flags. That method probably raises a change only when the value differs, so a second undoable operation in a row should cause no extra notification for `CanUndo`.

Both getters still read the stacks and not the flags. `UpdateUndoState` runs only once both stacks have settled, so a listener told about `CanUndo` that also asks for `CanRedo` gets the right answer even though the second flag has not been set yet. In `Undo` and `Redo` the call sits in a `finally`, because a throwing operation has still left its stack and may have emptied it. Callers that only execute and undo get the same results as before, apart from the additional change notifications.

Tests should pin down the order over two operations: execute A and B, undo twice, redo twice, and check that A is redone before B. They should also check that executing C after an undo makes `CanRedo` false, that an operation which cannot be undone leaves both answers false, and that `Redo` on a fresh guide throws. One more should listen for property changes and expect `CanUndo` after the first operation, then both names after undoing it.

@@ -21,6 +21,8 @@
 	{
 		public static readonly string TitleProperty = ExpressionUtility.GetPropertyName((GuideDocument x) => x.Title);
 		public static readonly string SelectedReferenceRangeProperty = ExpressionUtility.GetPropertyName((GuideDocument x) => x.SelectedReferenceRange);
+		public static readonly string CanUndoProperty = ExpressionUtility.GetPropertyName((GuideDocument x) => x.CanUndo);
+		public static readonly string CanRedoProperty = ExpressionUtility.GetPropertyName((GuideDocument x) => x.CanRedo);
 
 		const string c_strGuide = "guide";
 		const string c_strTemplate = "template";
@@ -93,6 +95,7 @@
 			m_workGroup = new AsyncWorkGroup();
 			m_mediaManager = new MediaManager(m_workGroup);
 			m_undoStack = new Stack<UndoableOperation>();
+			m_redoStack = new Stack<UndoableOperation>();
 		}
 
 		/// <summary>Gets the guide's id.</summary>
@@ -181,26 +184,59 @@
 			get { return m_undoStack.Count != 0; }
 		}
 
-		/// <summary>Does the operation and, if it can be undone, keeps it for <see cref="Undo"/>.</summary>
+		/// <summary>Gets whether there is an undone operation to redo.</summary>
+		public bool CanRedo
+		{
+			get { return m_redoStack.Count != 0; }
+		}
+
+		/// <summary>Does the operation and, if it can be undone, keeps it for <see cref="Undo"/>. Operations undone
+		/// before can no longer be redone.</summary>
 		public void ExecuteUndoableOperation(UndoableOperation operation)
 		{
 			if (operation == null)
 				throw new ArgumentNullException("operation");
 			VerifyAccess();
 			operation.Do();
-			if (operation.CanUndo)
-				m_undoStack.Push(operation);
-			else
-				m_undoStack.Clear();
-		}
-
-		/// <summary>Undoes the last operation.</summary>
+			m_redoStack.Clear();
+			KeepForUndo(operation);
+			UpdateUndoState();
+		}
+
+		/// <summary>Undoes the last operation and keeps it for <see cref="Redo"/>.</summary>
 		public void Undo()
 		{
 			VerifyAccess();
 			if (m_undoStack.Count == 0)
 				throw new InvalidOperationException("There is nothing to undo.");
-			m_undoStack.Pop().Undo();
+			UndoableOperation operation = m_undoStack.Pop();
+			try
+			{
+				operation.Undo();
+				m_redoStack.Push(operation);
+			}
+			finally
+			{
+				UpdateUndoState();
+			}
+		}
+
+		/// <summary>Does the last undone operation again.</summary>
+		public void Redo()
+		{
+			VerifyAccess();
+			if (m_redoStack.Count == 0)
+				throw new InvalidOperationException("There is nothing to redo.");
+			UndoableOperation operation = m_redoStack.Pop();
+			try
+			{
+				operation.Do();
+				KeepForUndo(operation);
+			}
+			finally
+			{
+				UpdateUndoState();
+			}
 		}
 
 		public void AddSection(GuideSection section)
@@ -304,6 +340,21 @@
 			m_template.ReleaseGuide(this);
 		}
 
+		void KeepForUndo(UndoableOperation operation)
+		{
+			if (operation.CanUndo)
+				m_undoStack.Push(operation);
+			else
+				m_undoStack.Clear();
+		}
+
+		// Announces changes of CanUndo and CanRedo; call it when both stacks are up to date.
+		void UpdateUndoState()
+		{
+			SetPropertyField(CanUndoProperty, CanUndo, ref m_bCanUndo);
+			SetPropertyField(CanRedoProperty, CanRedo, ref m_bCanRedo);
+		}
+
 		void AddSectionCore(int nIndex, GuideSection section)
 		{
 			m_sections.Insert(nIndex, section);
@@ -336,6 +387,9 @@
 		readonly AsyncWorkGroup m_workGroup;
 		readonly MediaManager m_mediaManager;
 		readonly Stack<UndoableOperation> m_undoStack;
+		readonly Stack<UndoableOperation> m_redoStack;
+		bool m_bCanUndo;
+		bool m_bCanRedo;
 		string m_strTitle;
 		DateTime m_dtModified;
 		ReferenceRange m_selectedReferenceRange;
